Reading connectors covers only the ids that are sent. The reply shows what each connector touches, but the geometry and connectors of those touching elements are not in it, so looking at a pipe together with its fittings always takes a second read.

Callers should be able to ask, per read, for the directly joined elements to be included. These come after the requested elements, each once, and go one step out only. Connections through logical connectors or MEP systems do not count. The missing and no-connector lists keep describing the request alone. Reads that do not ask for this stay unchanged.

Today the read walks the ids it is handed and nothing else. Each id is resolved with GetElement, goes to the missing list if that comes back null, goes to the no-connectors list if there is no connector manager, and otherwise has its connectors collected. For every connector the touched owners are gathered through Refs, so the code already holds the ids of adjoining elements at that moment. It simply never reads those elements.

That makes the common question, what a pipe joins and which way those pieces face, a two-step affair. The caller reads once, picks the neighbouring ids out of the reply, and reads again. The second read carries no new information from the caller, since everything it needs was known while the first one ran. Doing it within one pass is the natural gap to close.

I make it an optional argument on Read that defaults to off. PipeDispatcher calls Read with a document and a list of ids, and that call has to keep compiling and keep getting the same answer. Exposing the choice in the request itself is a matter for the dispatcher and can follow separately; this service only has to offer it.

For the traversal I prefer a working list that starts as a copy of the request and grows at the end while it is walked by index. The existing body then serves requested and joined elements alike, so a joined wire also gets its vertices and a joined fitting gets the same tolerant geometry. A second loop after the first would need the body duplicated or pulled out into a method. A recursive call to Read would be worse, because it returns an already shaped dictionary that would have to be merged.

The position in the working list tells me whether an id was requested: anything below the request count was. Only requested elements contribute neighbours, which is what limits the reach to one step. I considered a step count instead of a yes or no, but on a well-connected network a modest number could pull in a very large part of the model on the Revit main thread. One step already hands the caller the ids it needs to continue.

Which refs count as joined needs care. AllRefs can contain the element itself and MEP system owners, as Refs records by flagging logical connectors and system owners. The new helper skips logical refs, refs without an owner and owners that are an MEPSystem. The element's own id needs no special test, because the set of known ids is seeded with the whole request. ReadConnectorsPlan.Neighbours probably applies the same exclusions to the ids it reports, and that is worth checking so the two do not drift apart. I keep the helper apart from Refs because Refs deliberately passes every ref that has an owner through for that later filtering.

Take a request for 101 and 102, where pipe 101 is joined to pipe 102 and to fitting 205, and 205 is also joined to 310. The present lines produce elements 101 and 102. With the option off the new lines walk the same two ids and produce the same two elements. With it on, 102 is already known and is not queued again, 205 is appended, and the elements come out as 101, 102, 205. Element 310 shows up among the refs gathered for 205 but is not read, since 205 lies past the request count.

Take also a request for 101 and 999, where 999 does not exist. The present lines put 999 in the missing list, and so do the new ones, with the option on or off. With it on, 102 and 205 are then read after that failed lookup. A joined element that had no connector manager would be left out quietly rather than put in the no-connectors list, because that list answers for ids the caller sent and an unfamiliar id there would be confusing. A duplicate in the request is still read as often as it was sent; the set only governs what gets appended.

Two comments stop being accurate and have to move with the code. The request count is no longer an upper bound on the elements once neighbours are included, although it remains a sensible starting capacity. The remark about request order also has to say where the joined elements go.

Tests should pin down that the default reply is identical to today's, that joined elements follow the requested ones without repeats even when two requested pipes share a fitting, that a second-step element stays out, and that an MEP system reached through a connector is never read. These need a real Revit document, so they probably belong with whatever in-Revit checks exist.

@@ -14,32 +14,54 @@
 /// Missing face data is tolerated: when <c>Origin</c> or <c>CoordinateSystem</c> throws, the connector is listed with null
 /// geometry, never an abort.
 /// </para>
+/// <para>
+/// On request the read also covers the elements joined to the requested ones, one step out and no further. They follow the
+/// requested elements in the same list and are shaped the same way.
+/// </para>
 /// </summary>
 internal static class ReadConnectorsService
 {
-    internal static Dictionary<string, object?> Read(Document doc, IReadOnlyList<long> ids)
+    /// <summary>Reads the connectors of every element in <paramref name="ids"/>.</summary>
+    /// <param name="doc">The document the ids belong to.</param>
+    /// <param name="ids">The requested element ids, read in this order.</param>
+    /// <param name="includeNeighbours">Also read the elements physically joined to a requested one, each once. Their own
+    /// neighbours are not followed.</param>
+    internal static Dictionary<string, object?> Read(
+        Document doc, IReadOnlyList<long> ids, bool includeNeighbours = false)
     {
-        // The request count is an upper bound: missing and noConnectors ids never reach this list.
+        // The request count is an upper bound unless neighbours are included: missing and
+        // noConnectors ids never reach this list.
         var elements = new List<ReadConnectorsPlan.Element>(ids.Count);
         var noConnectors = new List<long>();
         var missing = new List<long>();
 
-        // All three lists keep request order, and each id lands in exactly one of them.
-        foreach (var raw in ids)
+        // Neighbours are appended behind the request while it is walked. The set starts with the
+        // whole request, so a requested id is never read again as a neighbour.
+        var pending = new List<long>(ids);
+        var seen = new HashSet<long>(ids);
+
+        // All three lists keep request order, and each requested id lands in exactly one of them.
+        // Neighbours come last, in the order they are found, and only ever in the elements list.
+        for (var i = 0; i < pending.Count; i++)
         {
+            var raw = pending[i];
+            var requested = i < ids.Count;
+
             // The id is used as sent. Non-existent ids come back null and are reported, not
             // thrown.
             var element = doc.GetElement(new ElementId(raw));
             if (element is null)
             {
-                missing.Add(raw);
+                if (requested)
+                    missing.Add(raw);
                 continue;
             }
 
             var manager = ManagerOf(element);
             if (manager is null)
             {
-                noConnectors.Add(raw);
+                if (requested)
+                    noConnectors.Add(raw);
                 continue;
             }
 
@@ -47,8 +69,16 @@
             // The connector set is non-generic, so the explicit Connector type is what casts each
             // entry.
             foreach (Connector c in manager.Connectors)
+            {
                 connectors.Add(new ReadConnectorsPlan.Connector(
                     c.Id, c.Domain.ToString(), c.IsConnected, Origin(c), Direction(c), Refs(c)));
+
+                // Only requested elements contribute neighbours, which keeps the reach at one step.
+                if (includeNeighbours && requested)
+                    foreach (var id in JoinedOwners(c))
+                        if (seen.Add(id))
+                            pending.Add(id);
+            }
 
             // A wire's own path, sent alongside its connectors: where the cable actually runs is the one thing the
             // end points cannot say. Native feet here; converted to mm in the shape.
@@ -96,6 +126,15 @@
         return refs;
     }
 
+    /// <summary>The ids of the elements this connector is physically joined to: logical refs, refs without an owner and
+    /// MEP systems are left out. The connector's own element can still be among them.</summary>
+    private static IEnumerable<long> JoinedOwners(Connector c)
+    {
+        foreach (Connector other in c.AllRefs)
+            if (other.ConnectorType != ConnectorType.Logical && other.Owner is { } owner && owner is not MEPSystem)
+                yield return owner.Id.Value;
+    }
+
     /// <summary>Null when <c>Origin</c> throws — the connector has no locatable point, and the agent reads that back as
     /// no position rather than as a position at the origin.</summary>
     private static double[]? Origin(Connector c)
